A Windows account should map to one stored user, but today it can end up with several. The user lookup needs the domain user name, user name, principal name and display name to match all at once. The last three come back empty when they cannot be read, and a display name can change, so the same person then gets a second user row and a different user id. We want the domain user name to decide who the user is, with the other names allowed to be missing or different. Exact matches must keep their current id, and stored rows must not be rewritten.

GetUser fills a fresh entity with four names and calls Find on all four together. If that gives int.MinValue, it saves the entity as a new user. So a row counts as the same user only when every one of the four names agrees, and any single difference is treated as a person never seen before.

That is too strict for where the names come from. GetCurrentUser takes the domain user name from the Windows identity, which is there as long as the process runs under an account. The other three come from Utility, and the comment on the method says they are empty strings on failure. An empty principal name therefore means "not known right now", yet the lookup reads it as "this user has no principal name" and looks for a row that says so.

Take an account with domain user name OFFICE\user1, user name user1, principal name user1@office and display name First User. On the first run no row matches, and one is saved, say with id 7. On a later run the principal name and display name cannot be read, so the lookup asks for OFFICE\user1, user1 and two empty strings. Row 7 does not match, and the present code saves a second row and returns its id, say 8. When the names can be read again, the id goes back to 7. The vault keeps the returned id as its own user id, so whatever is recorded against it is probably split between two users.

The same thing happens without any failure. If the display name of that account becomes First Person, the four-name lookup misses and a new row is saved, although it is still the same account. Both cases share one cause: descriptive names are used as part of the key. The domain user name is the part that names the account, and it should be enough on its own to recognise it.

The simplest remedy would be to replace the four-name lookup with one on DomainUserName alone. I do not want that, because databases that have been through the sequence above already hold several rows for one account. A lookup by domain user name alone could then return 8 to somebody who gets 7 today. Keeping the four-name Find as the first step, and returning straight away when it succeeds, means every exact match gives the id it gives now.

Only after that miss does the new FindByAccount step in. It first tries the domain user name together with the principal name, provided the principal name is known, and then the domain user name alone. The middle step matters for those databases with duplicates. With rows 7 and 8 present and the display name changed to First Person, the principal name still picks row 7, while a lookup on the domain user name alone could land on either. With no principal name at hand there is nothing to prefer by, so that step is skipped.

With the new lines the first example changes as follows. On the run with the empty names, the four-name lookup misses, the middle step is skipped because the principal name is empty, and OFFICE\user1 alone finds row 7. No row is saved and the id stays 7. The opposite order works as well: if the first run has no principal or display name, the row is saved with blanks, and a later run with all names known misses on the first two lookups and finds that row on the third.

An empty domain user name needs care. The five-argument overload of GetUserID accepts whatever it is given, and a lookup on an empty domain user name would let any two nameless callers share a row just because both lack a name. FindByAccount therefore gives up at once in that case, and GetUser goes on to save, exactly as it does today after a miss on the four names.

A looser match raises the question of what the entity holds afterwards. Find probably loads the matching row into the entity, in which case DisplayName would become the stored value and not the one passed in. Today a caller that reads Entity after GetUser can count on the names agreeing with its arguments. I keep that by setting the four names again after a looser match, which is why the assignments move into SetNames. This touches the entity in memory only, since Save is not called on that path.

I considered updating the stored row with the current names at that point and decided against it. On a run where the names cannot be read, that would overwrite good values with blanks, and whether Save updates a found row or inserts another is something I would have to check first. Leaving the row alone is the safer choice. Merging rows that are already duplicated is likewise out of scope, since other records probably refer to both ids; those rows stay, and an exact match on either still returns it.

Two things about Find matter here. Repeating it on the same entity after a miss is sound, because the present code already saves that same entity after a miss and so relies on the names surviving it. Calling it with two field names is new in these lines; it is already called with four, and the field names look like an open-ended list, but that should be confirmed when building. The exception for a failed save keeps its condition and its text.

Tests should pin down a few cases. Four matching names return the existing id. The same domain user name with empty principal and display names returns that same id and adds no row, as does a changed display name. With two rows for one account, a known principal name selects the row that carries it. Two different domain user names still give two users, and an empty domain user name never matches by the looser route. After a looser match, Entity should carry the names passed in while the stored row keeps its own.

@@ -1,7 +1,9 @@
 /*
  * Maps the running machine and the Windows user to stored client and user rows, and creates a row
  * when none matches. RepositorySupport exposes only the ids, while RepositoryUser carries the user
- * entity and, for the current user, an administrator flag.
+ * entity and, for the current user, an administrator flag. A user row stands for one Windows
+ * account, which the domain user name identifies. The other names only describe the account, so
+ * they may be missing or different without making it another user.
  */
 using System.Security.Principal;
 
@@ -37,6 +39,10 @@
 			return entity.ClientID;
 		}
 
+		/// <summary>
+		/// The id belongs to the account that runs the process. It does not depend on whether the
+		/// descriptive names of that account can be read at the moment.
+		/// </summary>
 		public static int GetUserID(VaultConnection cn)
 		{
 			RepositoryUser user = RepositoryUser.GetCurrentUser(cn);
@@ -44,6 +50,10 @@
 			return user.Entity.UserID;
 		}
 
+		/// <summary>
+		/// The domain user name decides which user this is. The other names help to choose between
+		/// several rows of the same account, and are stored when a new row is needed.
+		/// </summary>
 		public static int GetUserID(VaultConnection cn, string domainUserName, string userName,
 			string userPrincipalName, string displayName)
 		{
@@ -59,6 +69,10 @@
 		private UserEntity _entity;
 		private bool _isAdmin;
 
+		/// <summary>
+		/// The id is that of the stored row. The names are those given for the lookup, which can
+		/// differ from the stored ones when the row was found by its account only.
+		/// </summary>
 		public UserEntity Entity
 		{
 			get { return _entity; }
@@ -75,9 +89,40 @@
 			_entity = UserEntity.Create(cn);
 		}
 
+		private void SetNames(string domainUserName, string userName, string userPrincipalName,
+			string displayName)
+		{
+			_entity.DomainUserName = domainUserName;
+			_entity.UserName = userName;
+			_entity.UserPrincipalName = userPrincipalName;
+			_entity.DisplayName = displayName;
+		}
+
+		/// <summary>
+		/// Looks for a row of the same account whose descriptive names are missing or different. An
+		/// account can have several rows, so one with the same principal name is preferred.
+		/// </summary>
+		private bool FindByAccount(string domainUserName, string userPrincipalName)
+		{
+			// Without a domain user name there is no account to recognise.
+			if (string.IsNullOrEmpty(domainUserName))
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(userPrincipalName) &&
+				_entity.Find("DomainUserName", "UserPrincipalName") != int.MinValue)
+			{
+				return true;
+			}
+
+			return _entity.Find("DomainUserName") != int.MinValue;
+		}
+
 		/// <summary>
 		/// The domain user name comes from the Windows identity, and the other three names come
-		/// from Utility, which returns empty strings on failure. Only this path sets the
+		/// from Utility, which returns empty strings on failure. Such a failure does not turn a
+		/// known account into a new user. Only this path sets the
 		/// administrator flag, so users obtained through GetUser alone report false.
 		/// </summary>
 		public static RepositoryUser GetCurrentUser(VaultConnection cn)
@@ -93,20 +138,32 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Returns the stored user for the account, and saves a new one only when no row has this
+		/// domain user name. An existing row is never changed here.
+		/// </summary>
 		public static RepositoryUser GetUser(VaultConnection cn, string domainUserName, string userName,
 			string userPrincipalName, string displayName)
 		{
 			RepositoryUser user = new RepositoryUser(cn);
 
-			user.Entity.DomainUserName = domainUserName;
-			user.Entity.UserName = userName;
-			user.Entity.UserPrincipalName = userPrincipalName;
-			user.Entity.DisplayName = displayName;
+			user.SetNames(domainUserName, userName, userPrincipalName, displayName);
 
-			// The lookup uses all four names together. When no row matches them, the populated
-			// entity is saved as a new user, and a failed save throws with the domain user name in
-			// the message.
-			if (user.Entity.Find("DomainUserName", "UserName", "UserPrincipalName", "DisplayName") == int.MinValue)
+			// A row that matches all four names always comes first.
+			if (user.Entity.Find("DomainUserName", "UserName", "UserPrincipalName", "DisplayName") != int.MinValue)
+			{
+				return user;
+			}
+
+			// Otherwise any row of the same account will do. The entity keeps the names that were
+			// passed in, whatever the row holds. When the account has no row, the populated entity
+			// is saved as a new user, and a failed save throws with the domain user name in the
+			// message.
+			if (user.FindByAccount(domainUserName, userPrincipalName))
+			{
+				user.SetNames(domainUserName, userName, userPrincipalName, displayName);
+			}
+			else
 			{
 				if (user.Entity.Save() == int.MinValue)
 				{
